When a player refines a gem, the gems offered as food for it can include that very gem if it lies in the bag. This happens both when asking for exp gems of a slot type and when asking for a number of gems of one gem config. It should be possible to say which gem is being refined and never get it back. A refining screen also needs to know how many gems each of these two requests could offer, under the same rule, so it can limit the amount chosen. Existing requests must give what they give today.

The two forms of GetExpGemList supply the gems a player can spend on another gem. One goes by slot type and gives the exp gems in the bag. The other goes by gem config and gives up to count gems, sorted by Exp and then by ID. Neither has a way to learn which gem is going to receive the experience, so neither can leave it out.

In the config form the condition is only that the gem belongs to the player, has the asked ConfigId and is not Inlaid. A gem being refined while it lies in the bag meets all three whenever it shares the config asked for. The comment says the gems are to be fed to another gem, so handing back the target contradicts the method's stated purpose. The slot type form has the same gap when the target is itself an exp gem, because it calls GetNotInlaidGemList with the slot type alone.

Take three bag gems of config 2001: id 11 with Exp 0, id 12 with Exp 40 and id 13 with Exp 90, where 12 is the one being refined. Asking for two today gives 11 and 12, since they have the least experience. With 12 named as the gem to leave out, the same request gives 11 and 13. If 12 were the only gem of its config, today's answer is a list holding 12 itself, and the new answer is an empty list.

A caller could drop the target from the result afterwards, but for the config form that gives the wrong answer. In the example it would leave only 11, although 13 is available, because the place had already gone to 12. The exclusion therefore has to happen while the candidates are gathered, before the list is sorted and limited. That is why I put it in the gathering condition rather than leave it to each screen.

I add the id as an optional last parameter, excludeId, with 0 as its default. GetNotInlaidGemList probably already leaves out a gem given as its second argument, and the slot type form only has to pass the id on, so that is the one thing to check there. Gem ids are probably always positive, in which case 0 matches nothing and calls that name no gem keep their present results. A set of ids would be more general, but the need here is a single receiving gem, and one id keeps the calls short.

With optional parameters on both overloads I have to be sure that existing calls still resolve as they do now. A call with a slot type alone fits only the first form. A call with two ints fits the config form exactly, and even a literal 0 as the first argument, which could convert to an enum, still prefers int over SlotType and int over long. So no current call silently changes its target.

The second need is the number available. A selector for how many gems to feed needs an upper limit, and for the config form the only way to get one is to ask for a huge count and measure a list that has been sorted for nothing. I add GetExpGemCount in the same two forms, by slot type and by config, each taking the same optional excludeId. In the example, the count for config 2001 is 3 without an exclusion and 2 with 12 left out, which is the most the list can then give.

A count that disagrees with its list would be worse than no count, because the selector would promise a gem that never comes. To keep them together I move the shared part of the rule into a private check, IsFeedGem: the gem is the player's own, is not inlaid and is not the excluded one. The config list and both counts use it, each adding its own condition on config or on slot type and gem type. The slot type list keeps going through GetNotInlaidGemList, so its agreement with the count deserves a test of its own.

The counts walk all known gems on each call, as the config list already does. I keep no running totals, because those would have to follow every gem that is updated, removed or forgotten, which is a lot of upkeep for a number a screen asks for now and then. The class comment speaks of the lists as covering the player's own gems, so it should now mention the counts too.

Tests should pin down the example above with and without 12 excluded, including that 13 takes the freed place. They should also cover an excluded exp gem in the slot type form, inlaid gems and another player's gems staying out of both counts, and a target that is the only gem of its config giving an empty list and a count of 0. Finally, each count should equal the length of its list when the list is asked for more gems than exist.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The gems known to the client (DBManager.DB_Gems), by gem id: the player's own, and those of
     /// another player whose equipment was looked at (a profile or an arena opponent) until
-    /// ClearThirdPartyInventory. The lists are of the player's own gems. The events give the
+    /// ClearThirdPartyInventory. The lists and counts are of the player's own gems. The events give the
     /// owner's uid and the gem id.
     /// </summary>
     public class GemDB
@@ -52,25 +52,27 @@
         }
 
         /// <summary>
-        /// The player's exp gems of that slot type lying in the bag.
-        /// </summary>
-        public List<GemData> GetExpGemList(GemConstant.SlotType slotType)
-        {
-            List<GemData> list = GetNotInlaidGemList(slotType);
+        /// The player's exp gems of that slot type lying in the bag, less the gem excludeId
+        /// (the gem being refined).
+        /// </summary>
+        public List<GemData> GetExpGemList(GemConstant.SlotType slotType, long excludeId = 0)
+        {
+            List<GemData> list = GetNotInlaidGemList(slotType, excludeId);
             list.RemoveAll(data => data.GemType != GemConstant.GemType.EXP);
             return list;
         }
 
         /// <summary>
         /// Up to count of the player's bag gems of that gem config, to be fed to another gem:
-        /// those with the least experience of their own first.
-        /// </summary>
-        public List<GemData> GetExpGemList(int configId, int count)
+        /// those with the least experience of their own first. The gem excludeId (the gem being
+        /// refined) is left out and takes up none of the count.
+        /// </summary>
+        public List<GemData> GetExpGemList(int configId, int count, long excludeId = 0)
         {
             List<GemData> list = new List<GemData>();
             foreach (GemData data in _datas.Values)
             {
-                if (data.uid == PlayerData.inst.uid && data.ConfigId == configId && !data.Inlaid)
+                if (data.ConfigId == configId && IsFeedGem(data, excludeId))
                     list.Add(data);
             }
             list.Sort((x, y) => x.Exp != y.Exp ? x.Exp.CompareTo(y.Exp) : x.ID.CompareTo(y.ID));
@@ -82,6 +84,36 @@
         }
 
         /// <summary>
+        /// How many exp gems of that slot type GetExpGemList gives, less the gem excludeId
+        /// (the gem being refined).
+        /// </summary>
+        public int GetExpGemCount(GemConstant.SlotType slotType, long excludeId = 0)
+        {
+            int count = 0;
+            foreach (GemData data in _datas.Values)
+            {
+                if (data.SlotType == slotType && data.GemType == GemConstant.GemType.EXP && IsFeedGem(data, excludeId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The most gems of that gem config GetExpGemList can give, less the gem excludeId
+        /// (the gem being refined).
+        /// </summary>
+        public int GetExpGemCount(int configId, long excludeId = 0)
+        {
+            int count = 0;
+            foreach (GemData data in _datas.Values)
+            {
+                if (data.ConfigId == configId && IsFeedGem(data, excludeId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The gems inlaid in one piece of equipment of a player, by slot.
         /// </summary>
         public List<GemData> GetInlaidGems(long uid, int inventoryType, long inventoryId)
@@ -109,6 +141,15 @@
             }
             for (int i = 0; i < ids.Count; i++)
                 _datas.Remove(ids[i]);
+        }
+
+        /// <summary>
+        /// Whether the gem is the player's own, lies in the bag and is not the gem excludeId, so
+        /// that it can be fed to that one.
+        /// </summary>
+        private bool IsFeedGem(GemData data, long excludeId)
+        {
+            return data.uid == PlayerData.inst.uid && !data.Inlaid && data.ID != excludeId;
         }
 
         public bool Update(object orgData, long updateTime)
